In the stock transfer settings window, ticking or clearing an option and then leaving by Escape, the cancel button or the window's own close control throws the change away without a word. A user who meant to confirm finds out only later, when the transfer screen behaves as before. Leaving with options that differ from the saved ones should first ask, in Portuguese, whether to leave without saving, and answering no should keep the window open with the choices intact. If nothing differs, or the settings have just been saved, the window should close without that question.

The window loads three stored values into checkboxes in fillForm and writes them back only when the user confirms. The summary at the top of the file states the other way out plainly: Escape or the cancel button close without saving. Nothing in fillForm remembers what was loaded, since the values go straight from f into the IsChecked properties, so at closing time the window has no means of telling an untouched form from a changed one. That is the gap: a discarded change and a harmless visit look exactly the same.

It matters more here than in a window whose effect is immediate. The message after a save tells the user to close the transfer screen and open it again before the settings apply. Somebody who ticks an option and presses Escape out of habit can therefore reopen that screen, see the old behaviour and suspect the setting itself. A question at the moment of leaving puts the cause where the user can still act on it.

I need a reference point to compare with. I keep three nullable booleans holding what the checkboxes showed when they last agreed with the stored settings, and fill them from IsChecked right after the form is filled. Reading them back from the controls, rather than keeping the object that get returns, means I depend neither on that object's declared type nor on whether something else holds and alters the same instance. It also makes both sides of the comparison the same type, so a checkbox in the null state simply counts as different from a stored true or false.

For the question itself, the obvious alternative is to put it in the cancel button's handler and repeat it for Escape. That would cover two ways out and miss the title bar and Alt+F4. The Closing event of a WPF window is raised for all of these, including calls to Close, so one handler there serves every route and the existing Close calls can stay as they are. I subscribe in the constructor instead of relying on markup, because the behaviour then lives entirely in this class.

The subscription goes after fillForm, as the last step of construction. If the permission check or the load throws, construction stops before the handler is attached, so a half-prepared window can never ask about changes that nobody made. Inside the window's life the order is simple: the form is filled, the reference values are taken, and only then can closing raise the question. The transfer screen creates this window with the parameterless constructor, and that signature does not change.

Saving needs one more step. The summary says that confirming saves and then closes, so that path also raises Closing, and without care a user who has just confirmed would be asked about unsaved changes. Taking the reference values again directly after save returns solves this, because the checkboxes then match what was stored. If save throws, that step is not reached and the old reference values remain, which is right: the choices are still unsaved and leaving should still ask.

Take stored values of false, true and false, with the user ticking chkProdutoSemEstoque and then cancelling. Today Close runs and the tick is lost silently. With the new handler the first comparison is true against false, so the question appears; No sets e.Cancel to true and the window stays with the tick in place, while Yes lets it close and nothing is written. If the user ticks the box and clears it again, all three pairs are equal and the window closes at once, because I compare values and do not merely record that a click happened.

The buttons of the question deserve some thought, since this window listens to KeyUp. With a Cancel button in the box, Escape would dismiss it on key down, and the key up could then reach this window and start another close. A plain Yes and No box does not accept Escape, which avoids that loop. I make No the default, so a hasty Enter keeps the choices instead of dropping them. The box follows the file's existing use of MessageBox.Show without an owner, and its text is Portuguese like the other message.

A test should pin down four cases: leaving untouched closes silently; leaving with one option changed asks, for each of the three checkboxes in turn; answering No keeps both the window and the choice; and confirming a change closes without the new question. The message box makes this awkward to automate, so a manual pass over Escape, the cancel button and the title bar is probably the realistic check. The file's summary also has to change, because its sentence about closing without saving would no longer tell the whole story.

@@ -3,7 +3,9 @@
  * permission, logs the access and loads the stored values into three checkboxes. Confirming, by
  * button or F2, repeats the permission check, logs the change, copies the checkboxes into a new
  * settings object, saves it and closes. The message tells the user that the transfer screen must
- * be reopened for the settings to apply. Escape or the cancel button close without saving.
+ * be reopened for the settings to apply. Escape, the cancel button or the window's own close
+ * control leave without saving; if a checkbox then differs from the stored value, the user is
+ * asked first and can stay in the window.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,11 @@
 {
     public partial class Transferencia_ConfigUI
     {
+        // What the checkboxes showed when they last matched the stored settings.
+        private bool? produtoSemEstoqueGravado;
+        private bool? transferenciaComPrecoGravado;
+        private bool? mostrarTabelaCustoGravado;
+
         public Transferencia_ConfigUI()
         {
             InitializeComponent();
@@ -22,6 +29,9 @@
 
             BLL.LogBLL.save(BLL.Tipo.Acesso, Entity.Tela.Transferencia_Config.logAcessou(), Entity.Tela.Transferencia_Config);
             fillForm();
+
+            // Attached last, so the question about unsaved changes needs a filled form.
+            Closing += DXWindow_Closing;
         }
 
         private void fillForm()
@@ -31,6 +41,22 @@
             chkProdutoSemEstoque.IsChecked = f.Produto_Sem_Estoque;
             chkTransferenciaComPreco.IsChecked = f.Transferencia_Com_Preco;
             chkMostrarTabelaCusto.IsChecked = f.Mostrar_Tabela_Custo;
+
+            guardarOpcoesGravadas();
+        }
+
+        private void guardarOpcoesGravadas()
+        {
+            produtoSemEstoqueGravado = chkProdutoSemEstoque.IsChecked;
+            transferenciaComPrecoGravado = chkTransferenciaComPreco.IsChecked;
+            mostrarTabelaCustoGravado = chkMostrarTabelaCusto.IsChecked;
+        }
+
+        private bool temAlteracaoNaoGravada()
+        {
+            return chkProdutoSemEstoque.IsChecked != produtoSemEstoqueGravado
+                || chkTransferenciaComPreco.IsChecked != transferenciaComPrecoGravado
+                || chkMostrarTabelaCusto.IsChecked != mostrarTabelaCustoGravado;
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
@@ -55,6 +81,9 @@
 
             BLL.Configs.Transferencia_ConfigBLL.save(f);
 
+            // The checkboxes are now what is stored, so closing below asks nothing.
+            guardarOpcoesGravadas();
+
             MessageBox.Show("Para que as configurações sejam aplicadas fecha e abra a tela novamente");
 
             Close();
@@ -63,6 +92,20 @@
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void DXWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!temAlteracaoNaoGravada())
+                return;
+
+            // Yes/No only: a box that Escape could dismiss might pass the key up on to
+            // DXWindow_KeyUp and start closing again.
+            var resposta = MessageBox.Show("Existem alterações não gravadas. Deseja sair sem gravar?",
+                "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (resposta != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void DXWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
